Any startup failure in the service-management server, including a bad port setting, ends the whole process with exit code -1. That is harsh for a host or test that calls Start directly and wants to handle the failure itself. Add an opt-in setting that makes Start report the failure to its caller instead of ending the process. The current behaviour stays the default.

Today every exception in Start other than ThreadAbortException ends up in the general handler. It sets IsRunning to false, clears the helper's server channel and logs "Could not start ... Service with URI = ...". Then it calls Environment.Exit(-1). The port check feeds that same path: a port of 0 or less throws a ServiceManagementException that the handler catches. A process that embeds the server has no way to recover from a misconfiguration, retry, or report the failure in its own terms. A test that calls server.Start() on its own thread, as the server tests do after Stop, would take the whole test run down if startup failed.

I want a public boolean property next to EnableServerMode, following the same explicit backing-field style. It is true by default, so existing hosts keep exiting with -1. When a caller sets it to false, the handler still does all its cleanup and logging, then rethrows with a bare throw so the original exception and stack reach the caller. I considered wrapping the error in a new exception type. A bare rethrow is simpler and keeps the ServiceManagementException from the port check intact. The ThreadAbortException handler sits before the general one and is not affected.

One subtlety affects this new path only. Start records _runningThread as the calling thread before anything can fail. With an exit, that never mattered. With a rethrow, the caller's thread stays alive. If EnableServerMode is true and the caller later calls Stop, Stop's check on _runningThread and IsAlive would pass, and Stop would abort the thread that merely called Start. So the failure handler clears _runningThread before rethrowing. The port-check comment says the general handler "exits the process", and that is no longer always true, so I reword it. I also reword the comment in the handler itself.

Example: with a configured port of -1 and the default setting, Start logs the error and the process exits with -1, as today. With the setting turned off, Start logs the same error, IsRunning reads false, and Start throws the ServiceManagementException carrying ErrorCode.InvalidConfigurationValue and "Port Number = -1" to its caller. If Start runs on its own thread in server mode, an unhandled rethrow there still ends the process through the runtime. The option mainly helps callers who invoke Start directly and catch the exception.

A test should set the property to false and force a failing start, for example through a non-positive port. It should assert that Start throws, that IsRunning is false, and that a following Stop with EnableServerMode true leaves the calling thread alive. A second check should confirm the property reads true on a new server.

@@ -72,6 +72,24 @@
 			}
 		}
 
+		private bool _exitProcessOnStartFailure = true;
+		/// <summary>
+		/// When true (the default), a failure during Start logs the error and ends the process
+		/// with exit code -1. When false, Start logs the error and rethrows the exception to its
+		/// caller instead, leaving the process alive.
+		/// </summary>
+		public bool ExitProcessOnStartFailure
+		{
+			get
+			{
+				return _exitProcessOnStartFailure;
+			}
+			set
+			{
+				_exitProcessOnStartFailure = value;
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
@@ -135,7 +153,7 @@
                 port = RemotingHelper.RemotingPort;
                 
                 // A port of 0 or less, such as -1, throws here. The general handler below then
-                // logs the error and exits the process.
+                // logs the error and, unless ExitProcessOnStartFailure is false, exits the process.
                 if (port <= 0)
                 {
                     throw new ServiceManagementException(ErrorCode.InvalidConfigurationValue, "Port Number = " + port);
@@ -195,9 +213,19 @@
                 RemotingHelper.RemotingServerChannel = null;
                 string errorMessage = string.Format("Could not start {0} Service with URI = {1}", ServiceName, serverURI);
                 ConfigurationLog.Error(ex, errorMessage);
-                // Any other failure during startup, including the port check, ends the whole
-                // process with exit code -1.
-                Environment.Exit(-1);
+                // By default any other failure during startup, including the port check, ends the
+                // whole process with exit code -1.
+                if (ExitProcessOnStartFailure)
+                {
+                    Environment.Exit(-1);
+                }
+                else
+                {
+                    // The caller's thread is forgotten so a later Stop in server mode does not
+                    // abort it, and the failure goes back to the caller unchanged.
+                    _runningThread = null;
+                    throw;
+                }
             }
         }
         public void Stop()
